The presentation pane can tell callers which visible page follows the selected one, but not which visible page comes before it. Code that needs the preceding page must walk the page list and skip hidden pages itself. Provide both that page and a simple yes/no check for it.

The view model answers the forward question only. The summary above the forward property describes the first visible page after the selected one, with hidden pages skipped and null when none remains, and HasNextPageItem is the matching boolean. Nothing beside them covers the other direction, so a caller who wants to step back has to take the selected index and repeat the visibility rule by hand. If that copy forgets the rule, it offers a page that a presentation is meant to skip.

I add PreviousPageItem and HasPreviousPageItem next to their forward counterparts. PreviousPageItem takes the pages before _selectedPageIndex and returns the last one whose IsVisible is true. I considered one shared search with a direction argument, but that means rewriting forward code that already works in order to save very little. I also prefer computing the value on each read to storing it, because a stored page would go stale whenever a page is hidden, shown or moved.

Suppose index 3 is selected, page 2 is hidden and page 1 is visible. Today the pane has no direct answer; with the new property the result is page 1. With index 0 selected there is nothing to take, so the page is null and the boolean is false. The same holds when every earlier page is hidden. The guard on ActivePageItem matters when the index does not resolve to a page: without it, an index beyond the end of the list would yield the last visible page as if it preceded a real selection. The selected page itself may be hidden, and the search still works from its position.

The forward properties keep their behaviour. The new ones raise no change notifications themselves, so any binding to them will probably need those raised wherever the forward pair is announced, and that still has to be checked. Tests should pin down a hidden page directly before the selection, a run of hidden pages back to the start, the first page being selected, and an index outside the list. They should also check that the result changes once an earlier page's visibility changes.

@@ -914,6 +914,23 @@
         }
 
         /// <summary>
+        /// The last visible page before the selected one, skipping hidden ones; null when no
+        /// visible page precedes it or no page is active.
+        /// </summary>
+        public PresentationPageViewModel PreviousPageItem
+        {
+            get
+            {
+                if (ActivePageItem == null)
+                {
+                    return null;
+                }
+
+                return PageItems.Take(_selectedPageIndex).LastOrDefault(item => item.IsVisible);
+            }
+        }
+
+        /// <summary>
         /// The first visible page after the selected one, skipping hidden ones. With index 1
         /// selected, page 2 hidden and page 3 visible, page 3 is returned; if none remains visible
         /// the result is null.
@@ -950,6 +967,14 @@
             }
         }
 
+        public bool HasPreviousPageItem
+        {
+            get
+            {
+                return PreviousPageItem != null;
+            }
+        }
+
         public bool HasNextPageItem
         {
             get
